The resource test can pass while checking nothing, and it reports failures poorly. It only looks at non-public static properties of the resource class. If that class is ever generated as public, the test finds no properties and passes. A resource that is missing from the resource file reads as null and ends in a bare null-reference error with no name attached. The loop also stops at the first bad resource, so any later ones stay hidden. The test should fail when it finds nothing to check, name a missing resource, and report every resource as its own case.

Today `EveryResourceLoads` asks `typeof(Resources).GetProperties` for properties with `BindingFlags.Static | BindingFlags.NonPublic`. It keeps those of type `Bitmap` or `byte[]` and, in one loop, asserts that each image is 24 pixels wide and each byte array is non-empty. The property name is passed as the failure message. The idea is good, but three weaknesses follow directly from how it is written.

The first weakness is the binding flags. The resource class is generated, and whether its properties are internal or public depends on which generator is chosen. With only `NonPublic`, a public class yields an empty sequence. The `foreach` then runs zero times and the `[Fact]` passes green without having looked at a single image. Nothing in the method notices that the sequence was empty.

The second weakness is a missing resource. A generated property returns whatever the resource manager gives back, and for an entry that is absent from the resource file that is probably null. For null, `value is Bitmap bitmap` is false, so the expression takes the other branch and evaluates `((byte[])value).Length`. Casting null to `byte[]` succeeds, and `.Length` then throws a `NullReferenceException`. The test errors out with a stack trace instead of an assertion that carries `property.Name`, so the one piece of information the message was meant to give is lost.

The third weakness is the loop. The first failing assertion ends the whole method, so a second broken icon stays hidden until the first is fixed. Each resource should be its own case.

I want to keep the existing `[Fact]` and all of its checks, and sharpen it. The filter moves into one private helper, `ResourceProperties()`, which uses a shared `ResourceFlags` covering `Static`, `NonPublic` and `Public`, so the test works whichever way the class is generated. `ResourceManager` and `Culture` are still excluded by the type filter. In the fact, the sequence is materialised and `Assert.NotEmpty` is called on it before the loop, so an empty reflection result now fails. Inside the loop, an explicit `Assert.True(value != null, property.Name)` comes before the width check, and the width and length assertion stays exactly as it is.

Alongside the fact I add a `[Theory]` fed by `[MemberData(nameof(ResourceNames))]`, where `ResourceNames` yields one `object[]` holding each property's name. It has to be a public static member for xUnit to find it. Passing the name rather than the `PropertyInfo` keeps the case serialisable, so each resource shows up as its own named test. The theory looks the property up again with `GetProperty(name, ResourceFlags)`, asserts it is non-null, then uses `Assert.Equal(24, bitmap.Width)` for images and `Assert.NotEmpty` for byte arrays. Those give clearer messages than `Assert.True`, because they show the actual width. I could have turned the existing fact into the theory and dropped the loop. Keeping both means the fact still guards the whole set in one place, including the emptiness check. xUnit also fails a theory whose member data is empty, so both guard against an empty set. The new lines need `System.Collections.Generic` for `IEnumerable<T>`, so that import is added next to the existing `using System;`.

I considered also asserting that images are 24 pixels high. The existing comment only promises width, and I do not want to tighten a rule the resource set was never held to. The licence-agreement test and the `OwnHome` fixture stay as they are. This work is only about the resources, and the gate's behaviour and storage are not in question.

Two examples show the difference. Say the generator is switched so that `Resources` exposes public static `Bitmap` properties. Today `GetProperties(Static | NonPublic)` returns nothing of type `Bitmap` or `byte[]`, the loop never runs, and `EveryResourceLoads` passes. With the new flags the public properties are found and each is checked for width 24. If the set were somehow still empty, `Assert.NotEmpty` fails and the theory reports that it has no data. Now say an icon property's entry is missing from the resource file, so `GetValue(null)` returns null. Today the method dies with a `NullReferenceException` on `.Length`, naming nothing. With the new lines the fact fails at `Assert.True(value != null, property.Name)` with that property's name. The theory case for that name fails with the name plus " is missing", while the cases for every other resource still run and report on their own.

What the tests should pin down is now explicit. There is at least one resource. Every listed resource is non-null. Every image is exactly 24 pixels wide. Every byte resource has at least one byte. Each of these is reported under the resource's own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,17 +40,49 @@
 
         public LoadingTests(OwnHome home) => _Home = home._Home;
 
+        // Both visibilities: the generated resource class may be internal or public
+        private const BindingFlags ResourceFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The resource properties the tests check: the images and the byte resources.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ResourceProperties() => typeof(Resources).GetProperties(ResourceFlags)
+            .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(byte[]));
+
+        /// <summary>
+        /// One case per resource, so a failing resource is reported by name and does not hide the others.
+        /// </summary>
+        public static IEnumerable<object[]> ResourceNames => ResourceProperties().Select(p => new object[] { p.Name });
+
         [Fact]
         public void EveryResourceLoads()
         {
-            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(byte[])))
+            PropertyInfo[] properties = ResourceProperties().ToArray();
+            // A resource class that lists nothing must fail, not pass with no checks.
+            Assert.NotEmpty(properties);
+            foreach (PropertyInfo property in properties)
             {
                 object value = property.GetValue(null);
+                // A resource missing from the file reads as null. The property name identifies a failure.
+                Assert.True(value != null, property.Name);
                 // Every image must be 24 pixels wide and every byte resource non-empty. The
                 // property name identifies a failure.
                 Assert.True(value is Bitmap bitmap ? bitmap.Width == 24 : ((byte[])value).Length > 0, property.Name);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ResourceNames))]
+        public void EachResourceLoads(string name)
+        {
+            object value = typeof(Resources).GetProperty(name, ResourceFlags).GetValue(null);
+            // A resource missing from the file reads as null
+            Assert.True(value != null, name + " is missing");
+            // Every image must be 24 pixels wide and every byte resource non-empty
+            if (value is Bitmap bitmap)
+                Assert.Equal(24, bitmap.Width);
+            else
+                Assert.NotEmpty((byte[])value);
         }
 
         [Fact]
